An exclusion filter such as "!NOT!AB1" silently drops every row whose column is NULL, although NULL is not the excluded value. Callers of Filter_AddFilter_GenericSql should be able to ask for such rows to survive the exclusion, with or without an inclusion half, except when the exclusion lists '' itself. Callers that do not ask must get exactly today's SQL text.

The filter is assembled from two halves. When both exist, the text is the inclusion joined to NOT and the parenthesised exclusion; when only the exclusion exists, it is "(NOT exc)". Neither form says anything about NULL. In SQL a comparison against a NULL column is unknown, NOT of unknown is still unknown, and a WHERE clause keeps only rows that are true. Someone who types "!NOT!AB1" means everything except AB1, yet rows with no value at all vanish too, and nothing in the generated text hints at it.

I don't want to change this for everyone. Existing code, such as the task scheduler filter on [ProcessOwner], already passes the five arguments and depends on the rows it gets now. So I put the choice in one more optional argument after vbCrLfAdd_p, false by default, and leave both existing formats untouched when it is off. Adding the NULL test inside the helper that builds each half would be the wrong level: it is called for inclusions as well and is not told which half it serves. Wrapping the column in ISNULL would also work, but it needs a substitute value that might collide with real data, and it tends to get in the way of index use. An explicit IS NULL test avoids both problems.

For column N, operator IN and "!NOT!AB1", the text today is "(NOT N='AB1')". With the option it becomes "(NOT N='AB1' OR N IS NULL)"; NOT binds tighter than OR, and the outer parentheses keep the OR contained when the filter is joined to other conditions. For "A*;B!NOT!AB1" the second part changes from "NOT (N='AB1')" to "(NOT (N='AB1') OR N IS NULL)", with the inclusion still ANDed in front. A NULL row therefore still fails that filter, because the inclusion does not accept it. The option only stops the exclusion from removing rows; it never widens the inclusion.

The awkward case is an exclusion that contains the entry ''. That entry probably stands for "empty or NULL" when it is used alone, so adding an IS NULL test next to it would bring back the very rows the user wants gone. I split the exclusion on ';' and, if one entry is exactly '', fall back to the present text. This covers a longer list such as "AB1;''" as well as the single entry. The opposite case benefits: with "''!NOT!AB1" the inclusion presumably accepts NULL, and today the exclusion discards those rows anyway.

Tests should pin the exact text with the option off and on, for an exclusion alone and for both halves, and should show that '' in the exclusion gives the same text either way. An inclusion with no marker should also come out the same under both settings, since the flag is only consulted where an exclusion is written. The comment describing the two forms needs to cover the new ones too.

@@ -667,8 +667,10 @@
         /// <summary>
         /// Each CRLF becomes a ';' separator and tabs are removed before splitting, so a value
         /// spread over lines works like a ';' list. A lone LF is left as it is.
+        /// With ExcludeKeepsNull_p the exclusion half does not remove rows whose column is NULL,
+        /// unless that half lists the entry "''" itself.
         /// </summary>
-        public static void Filter_AddFilter_GenericSql(StringBuilder SQL_pr, string ColumeName_p, string SQLcondition_p, string WhereSelect_Values_p, bool vbCrLfAdd_p = false)
+        public static void Filter_AddFilter_GenericSql(StringBuilder SQL_pr, string ColumeName_p, string SQLcondition_p, string WhereSelect_Values_p, bool vbCrLfAdd_p = false, bool ExcludeKeepsNull_p = false)
         {
             var sb = new StringBuilder();
             var sbInclude = new StringBuilder();
@@ -711,9 +713,23 @@
             // Both halves give "((inc) AND NOT (exc))". For column N, operator "IN" and
             // "A*;B!NOT!AB1", the text is "(((N IN ('B') OR N LIKE 'A%')) AND NOT (N='AB1'))". A
             // single half gives either the inclusion alone or "(NOT exc)".
+            //
+            // For a NULL column the exclusion test is unknown, and so is its NOT, which drops the
+            // row. When NULL rows are to be kept, the forms are "((inc) AND (NOT (exc) OR N IS
+            // NULL))" and "(NOT exc OR N IS NULL)". An excluded "''" asks for NULL rows to go as
+            // well, so the plain forms are used then.
+            bool keepNullRows = ExcludeKeepsNull_p && !strExclude.Split(';').Contains("''");
+
             if (sbInclude.Length > 0 & sbExclude.Length > 0)
             {
-                sb.Append("((").Append(sbInclude).Append(") AND NOT (").Append(sbExclude).Append("))");
+                if (keepNullRows)
+                {
+                    sb.Append("((").Append(sbInclude).Append(") AND (NOT (").Append(sbExclude).Append(") OR ").Append(ColumeName_p).Append(" IS NULL))");
+                }
+                else
+                {
+                    sb.Append("((").Append(sbInclude).Append(") AND NOT (").Append(sbExclude).Append("))");
+                }
             }
             else
             {
@@ -726,7 +742,12 @@
                 if (sbExclude.Length > 0)
                 {
                     sb.Length = 0;
-                    sb.Append("(NOT ").Append(sbExclude).Append(")");
+                    sb.Append("(NOT ").Append(sbExclude);
+                    if (keepNullRows)
+                    {
+                        sb.Append(" OR ").Append(ColumeName_p).Append(" IS NULL");
+                    }
+                    sb.Append(")");
                 }
             }
 
